Rubber-band selection on the designer canvas only picks up what lies wholly inside the band, so a large or half-hidden item, or a long connection, is awkward to catch. Dragging to the left should instead select everything the band touches: items whose box it overlaps or meets at an edge, and connections whose visible drawing it crosses, even with both ends outside. Drags to the right, or straight up or down, must select and look as they do now. The leftward band needs a distinct look, and reversing mid-drag should switch behaviour at once.

The band has a single rule today. For each child of the canvas, `UpdateSelection` builds a box and asks whether `rubberBand.Contains` that box. For a connection the box spans the source and sink connector positions; for anything else it starts at the top-left corner on the canvas and uses `Width` and `Height`. Partial overlap counts for nothing, so the user has to surround a thing completely to select it.

That is a sound rule for picking small items out of a crowd, but a poor one for large items and long connections. A connection between opposite corners of the canvas can only be caught by a band reaching both of its ends, which sweeps up much of what lies between. The information needed for a looser rule is already in the loop; the question is only how the user asks for it.

I let the drag direction decide. Drawing editors commonly use this convention: one direction encloses, the other touches. The alternative the code suggests is a modifier key, but the header comment records that left Ctrl already turns the gesture into a zoom, and a second modifier would be harder to discover and could clash with it. Direction costs no key and needs nothing beyond the two corners the adorner already holds.

The enclosing rule stays on the rightward drag, and a drag with no horizontal travel belongs with it. So the test for the new mode is strict: the end point's X must be less than the start point's X. A purely vertical drag has equal X values and keeps the present rule. Leftward drags do change their result, which is the purpose of the work and the one thing existing users will notice.

Direction has to be read from the raw points, not from the rectangle. `new Rect(startPoint.Value, endPoint.Value)` normalises its corners, so by the time `rubberBand` exists, a drag from right to left looks exactly like its mirror image. A small private property that compares the two points keeps rendering and selection agreed on the mode. It reads `.Value` on both, which is safe in `OnRender` behind the `HasValue` checks, and in `UpdateSelection` it comes straight after the rectangle that already reads the same two values.

For ordinary items the touching rule is `rubberBand.IntersectsWith(testBounds)` on the box the loop already builds. Take an item at (100, 100), 80 wide and 40 high, and a drag from (300, 300) to (150, 120). The band runs from 150 to 300 across and from 120 to 300 down. At present `Contains` fails because the item's left edge at 100 is outside the band, so the item is skipped. Under the new rule 150 is less than 300, so the drag is a touching one; the item's right edge at 180 and bottom edge at 140 both reach into the band, and it is selected. Drag the same rectangle from (150, 120) to (300, 300) and the item is still skipped.

`IntersectsWith` counts shared edges, so a band that stops exactly on an item's border selects it. I think that is right for a rule described as touching, and it also lets a perfectly horizontal leftward drag, whose band has zero height, pick up the items it runs through. An item whose `Width` or `Height` is not set has NaN there, and comparisons with NaN are false, so such an item is not selected under either rule. That limit exists today and I leave it alone.

Connections need more care. Applying `IntersectsWith` to the end-point box would be simple and wrong: the box of a diagonal connection is mostly empty space, so a band far from the line would still select it. Testing whether either end is inside the band goes wrong the other way, since crossing the middle of a long connection would do nothing, and that is precisely the gesture people will try.

So the leftward rule tests what is actually drawn. WPF can hit-test a visual against a geometry, and the class already uses `VisualTreeHelper`. Suppose a connection is drawn as a straight line from (50, 50) to (250, 50), and the user drags from (160, 90) to (140, 20). The band spans 140 to 160 across and 20 to 90 down. Containment fails now because both ends are outside. The geometry test finds the line passing through the band and the connection is selected.

The hit test expects its geometry in the coordinates of the visual it starts from, while the band is held in canvas coordinates, so it has to be carried across with `TransformToDescendant`. I return false if no such transform is available, because an item collapsed to nothing cannot be touched. `TransformBounds` yields an axis-aligned box, so a rotated connection would be tested a little generously; connections are probably never rotated, so I accept that.

The hit test should also ignore parts the user cannot see. A connection's template probably carries pieces such as end handles that show only in some states, and `VisualTreeHelper.HitTest` does not by itself promise to skip hidden elements. The filter callback therefore drops any `UIElement` whose `IsVisible` is false, along with its children. A transparent but visible fill would still count as a hit, so the connection template is worth a look to confirm that it has no full-size transparent background. The result callback stops at the first hit, since one is enough.

The mode must be visible while dragging, otherwise the same rectangle gives two outcomes with no explanation. The enclosing band keeps its dashed pen and transparent interior. The touching band gets a solid pen of the same colour and a faint tint of it, which sits quietly on the canvas and differs clearly from the dashed outline. Both new objects can be frozen, as they never change after construction.

Reversal mid-drag needs no stored state. The selection is cleared at the start of every `UpdateSelection`, and the mode is worked out afresh from the current points, so crossing back over the start column drops the merely touched children on that same update. The zoom is unaffected by direction, because `AnimatedZoomTo` receives a rectangle, not a mode. The comments describing the old single rule, including the header, have to state both rules.

A test should pin down the item example in both directions, the vertical drag with equal X values, a shared edge, and a reversal within one drag. For connections it should cover a crossing with both ends outside, a band that lies inside the end-point box but clear of the line, and a hidden part that alone falls under the band. One more thing has to be checked: a child that is neither a `Connection` nor a `DesignerItem` already reaches `AddToSelection` as null when enclosed, and touching would make that more frequent. The canvas probably holds only those two kinds.

@@ -1,8 +1,10 @@
 /*
- * Draws a dashed rubber-band rectangle over the designer canvas while the left button is held,
- * rebuilding the canvas selection on every move from the children that lie wholly inside it. On
- * mouse up it removes itself from the adorner layer. If left Ctrl is down and both corners are
- * known, it also animates the zoom control to the dragged rectangle.
+ * Draws a rubber-band rectangle over the designer canvas while the left button is held, rebuilding
+ * the canvas selection on every move. A drag to the right, or straight up or down, shows a dashed
+ * band and selects the children that lie wholly inside it. A drag to the left shows a solid,
+ * tinted band and selects every child that it touches. On mouse up the adorner removes itself from
+ * the adorner layer. If left Ctrl is down and both corners are known, it also animates the zoom
+ * control to the dragged rectangle.
  */
 using DraveZa.ViewModel.DesignerCanvasVM;
 using System;
@@ -23,6 +25,8 @@
     private Point? startPoint;
     private Point? endPoint;
     private Pen rubberbandPen;
+    private Pen crossingPen;
+    private Brush crossingFill;
     DesignerCanvas.DesignerCanvas designerCanvas;
     Border designBorder;
     ZoomAndPanControl designZoomer;
@@ -41,6 +45,20 @@
       rubberbandPen = new Pen(Brushes.LightSlateGray, 1);
       // A dash array of { 2 } draws dashes and gaps that are each two pen widths long.
       rubberbandPen.DashStyle = new DashStyle(new double[] { 2 }, 1);
+
+      // The leftward band has a solid outline and a faint tint of the same colour, so the user can
+      // tell which selection rule is in force.
+      crossingPen = new Pen(Brushes.LightSlateGray, 1);
+      crossingPen.Freeze();
+      crossingFill = new SolidColorBrush(Color.FromArgb(40, 119, 136, 153));
+      crossingFill.Freeze();
+    }
+
+    // True while the pointer is to the left of where the drag began. The raw points are compared
+    // because a Rect built from them no longer knows the direction. Both points must be known.
+    private bool IsCrossingDrag
+    {
+      get { return endPoint.Value.X < startPoint.Value.X; }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -87,6 +105,36 @@
       designZoomer.AnimatedZoomTo(selectedArea);
     }
 
+    // Tells whether the band, given in canvas coordinates, touches anything the item visibly draws.
+    private bool IsDrawingTouched(Control item, Rect rubberBand)
+    {
+      // The hit test works in the item's own coordinates, so the band is converted first.
+      GeneralTransform canvasToItem = designerCanvas.TransformToDescendant(item);
+      if (canvasToItem == null) return false;
+
+      Geometry band = new RectangleGeometry(canvasToItem.TransformBounds(rubberBand));
+      bool touched = false;
+
+      VisualTreeHelper.HitTest(item,
+        candidate =>
+        {
+          // Hidden parts of the template must not count as touched.
+          UIElement element = candidate as UIElement;
+          if (element != null && !element.IsVisible)
+            return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+          return HitTestFilterBehavior.Continue;
+        },
+        result =>
+        {
+          // One hit is enough.
+          touched = true;
+          return HitTestResultBehavior.Stop;
+        },
+        new GeometryHitTestParameters(band));
+
+      return touched;
+    }
+
     protected override void OnRender(System.Windows.Media.DrawingContext dc)
     {
       base.OnRender(dc);
@@ -95,8 +143,15 @@
       // events anywhere over the canvas.
       dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
 
-      if(startPoint.HasValue && endPoint.HasValue)
-        dc.DrawRectangle(Brushes.Transparent, rubberbandPen, new Rect(startPoint.Value, endPoint.Value));
+      if (startPoint.HasValue && endPoint.HasValue)
+      {
+        Rect rubberBand = new Rect(startPoint.Value, endPoint.Value);
+
+        if (IsCrossingDrag)
+          dc.DrawRectangle(crossingFill, crossingPen, rubberBand);
+        else
+          dc.DrawRectangle(Brushes.Transparent, rubberbandPen, rubberBand);
+      }
     }
 
     private void UpdateSelection()
@@ -106,6 +161,8 @@
       designerCanvas.SelectionService.ClearSelection();
 
       Rect rubberBand = new Rect(startPoint.Value, endPoint.Value);
+      // Worked out afresh on each move, so reversing the drag switches the rule at once.
+      bool crossing = IsCrossingDrag;
       
       // The foreach casts every canvas child to Control, so all children must be controls.
       foreach (Control item in designerCanvas.Children)
@@ -117,24 +174,26 @@
 
         if (item is Connection)
         {
-          // A connection's box spans its source and sink connector positions, so only its end
-          // points are tested, not its drawn path.
+          // A connection's box spans its source and sink connector positions, so an enclosing
+          // drag tests only its end points, not its drawn path. A leftward drag ignores this box
+          // and tests the drawing itself, as the box of a diagonal connection is mostly empty.
           itemBounds = new Rect((item as Connection).connVMod.SourceCt.conVMod.PositionPt, 
             (item as Connection).connVMod.SinkCt.conVMod.PositionPt);
         }
 
         // Other items are tested with a box built from their top-left corner on the canvas plus
-        // their Width and Height, and that box must lie fully inside the band.
+        // their Width and Height. That box must lie fully inside the band, or for a leftward drag
+        // only touch it.
         Rect testBounds = new Rect(testPoint.X, testPoint.Y, item.Width, item.Height);
 
         if (item is Connection)
         {
-          if (rubberBand.Contains(itemBounds))
+          if (crossing ? IsDrawingTouched(item, rubberBand) : rubberBand.Contains(itemBounds))
             designerCanvas.SelectionService.AddToSelection(item as Connection);
         }
         else
         {
-          if (rubberBand.Contains(testBounds))
+          if (crossing ? rubberBand.IntersectsWith(testBounds) : rubberBand.Contains(testBounds))
           {
             DesignerItem asItem = item as DesignerItem;
             designerCanvas.SelectionService.AddToSelection(asItem);
